The robot request sends the server every injected player's robot name in its name map, including players whose robot name is null or empty. The field name says this map should leave such entries out, but nothing filters them. The server is asked to resolve loadouts for players who have no robot, which wastes work and may return odd entries. Players without a robot name should be left out of the request, except the local player, who is always kept. The reply should still contain a key for every injected player, with an empty loadout for anyone left out.

Today `Inject` walks `command.playersData` and copies every player's `RobotName` into `_robotDictionaryWithoutEmptyMiscLoadouts`, keyed by `PlayerName`. It never looks at the value. `BuildOperationRequest` copies that map, drops the entry under the current user name when a payload is already cached, and sends the rest as parameter 38. So a player whose robot name is null or empty still goes to the server as a lookup. The field's own name says empty entries should be missing, and the code does not do that.

The fix belongs in `Inject`, because that is where the map is built and where each player's robot name is known. `BuildOperationRequest` could filter the copy instead. But then the reply side would have no record of which names were dropped, and `ParseResponse` needs that record to keep the reply complete. Doing it in `Inject` also makes the stored map match its name.

The local player is the exception. `ParseResponse` already reconciles the reply with the cached payload in `GameStaticState` under `_localPlayerData.PlayerName`, so the local entry has its own handling. I keep the local player in the map even when its robot name is empty, so nothing about the local path changes. To know who the local player is during the loop, the lookup of `_localPlayerData` by the upper-cased user name has to happen before the loop. The one visible side effect: if that key is missing, the `KeyNotFoundException` now comes before the map is rebuilt rather than after. The exception itself is unchanged.

Dropped names go into a new `HashSet<string>`, which is rebuilt on every `Inject` just like the map. The documented rule that a later player with the same `PlayerName` overwrites an earlier one still has to hold. So when an empty-robot player is skipped, any earlier map entry under that name is removed. When a player with a robot follows, the name is removed from the skipped set again. Whichever player comes last for a name decides whether it is sent or filled in.

On the reply side, `ParseResponse` already writes into the parsed dictionary for the local player. After that reconciliation, I add an empty byte array for every skipped name that the reply does not already contain. Consumers of `LoadoutDictionary` probably index it by every player name they injected, and that should keep working. Whether an empty array is handled the same way they handled whatever the server returned for an empty robot name still needs checking against those consumers. An empty array seems the safest "no loadout" value. I do not overwrite an entry the server happens to send for a skipped name.

An example: players A with robot "Alpha", B with robot "" and the local player L with robot "Beta". Today parameter 38 holds A, B and L. L is left out only when a payload is cached and the user name matches its key. Under the new lines, parameter 38 holds A and L. The same rule applies to L, and B goes into the skipped set. If the server replies with A only, the reply gains L from the cached payload through the existing else branch, and B with a zero-length array. If B appears twice, first with an empty robot and then with "Gamma", B is sent with "Gamma" and is not filled in.

A second case: the local player has an empty robot name. It stays in the map with its empty value, exactly as today, and is never put in the skipped set. So `ParseResponse` never overwrites its cached payload with an empty array. The local reconciliation also runs before the fill-in loop, which keeps the order safe even if the name somehow ended up in both.

Tests should pin down several things. Empty and null robot names are absent from parameter 38 for other players but present for the local player. The reply holds an empty array for each skipped name the server omitted and keeps any server-sent entry. The last-one-wins rule for duplicate names holds in both directions. The header comment and the `Inject` summary need updating to describe the filtering and the fill-in. The request code, parameter numbers and response type stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Sends a map of player names to robot names as operation 36 and parses the reply's map of player
  * names to loadout byte arrays. Inject must run before the request is built, because it fills both
- * the name map and the local player's data. The reply and the payload cached in GameStaticState
- * are reconciled in both directions, so the local player ends up with an entry.
+ * the name map and the local player's data. Players without a robot name are left out of the map,
+ * except the local player, and get an empty loadout in the reply. The reply and the payload cached
+ * in GameStaticState are reconciled in both directions, so the local player ends up with an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
       /// <summary>
       /// Parameter 39 holds the loadouts. If the reply has an entry for the local player, its bytes
       /// replace the cached payload; otherwise the cached payload is written into the reply under
-      /// the local name.
+      /// the local name. Players left out of the request for lack of a robot name get an empty
+      /// byte array unless the reply already holds an entry for them.
       /// </summary>
       protected override RobotDataResponse ParseResponse(OperationResponse operationResponse)
       {
@@ -39,6 +41,11 @@
             else
             {
                   data[_localPlayerData.PlayerName] = GameStaticState.EntityLookup[GameStaticState.HashKeys[0]].Payload;
+            }
+            foreach (var playerName in _playersWithoutRobot)
+            {
+                  if (!data.ContainsKey(playerName))
+                        data[playerName] = new byte[0];
             }
             return new RobotDataResponse() { LoadoutDictionary = data};
       }
@@ -61,22 +68,34 @@
       #endregion
       /// <summary>
       /// Rebuilds the name map from scratch on every call. A later player with the same PlayerName
-      /// overwrites an earlier one.
+      /// overwrites an earlier one. Players whose robot name is null or empty are kept out of the
+      /// map and remembered instead, except the local player, who is always in the map.
       /// </summary>
       public void Inject(RobotDataRequest command)
       {
+            // The local player's data is looked up under the user name in upper case.
+            _localPlayerData = command.playersData[User.Instance().Username.ToUpper()];
+
             _robotDictionaryWithoutEmptyMiscLoadouts = new Dictionary<string, string>();
+            _playersWithoutRobot = new HashSet<string>();
             foreach (var playerData in command.playersData)
             {
                   string key = playerData.Value.PlayerName;
-                  _robotDictionaryWithoutEmptyMiscLoadouts[key] = playerData.Value.RobotName;
+                  string robotName = playerData.Value.RobotName;
+                  if (string.IsNullOrEmpty(robotName) && key != _localPlayerData.PlayerName)
+                  {
+                        _robotDictionaryWithoutEmptyMiscLoadouts.Remove(key);
+                        _playersWithoutRobot.Add(key);
+                        continue;
+                  }
+                  _playersWithoutRobot.Remove(key);
+                  _robotDictionaryWithoutEmptyMiscLoadouts[key] = robotName;
             }
-         
-            // The local player's data is looked up under the user name in upper case.
-            _localPlayerData = command.playersData[User.Instance().Username.ToUpper()];
       }
 
       Dictionary<string, string> _robotDictionaryWithoutEmptyMiscLoadouts;
 
+      HashSet<string> _playersWithoutRobot = new HashSet<string>();
+
       PlayerDataDependency _localPlayerData;
 }
